The BUNT_HITBOX offset mixes units. Every pixel value feeding the boxes goes through the world pixel size except the second value of normalOffset, which is combined raw. It happens to be 0 today. Any non-zero value would shift the bunt box by a raw amount instead of by pixels, unlike every other box. The bunt box should treat that value as pixels too.

The patch declares normalPush, normalOffset, smashTopSize and smashTopOffset as raw pixel pairs. Every box built from them multiplies each component by pixelSize (World.FPIXEL_SIZE) through AJOCFFLIIIH before it reaches CreateHitbox or CreateHurtbox. The comment above those locals says exactly that: the bunt and lying boxes convert their components themselves.

The BUNT_HITBOX offset breaks that rule. Its first component is normalOffset.GCPKPHMKLBN times pixelSize. Its second is FCKBPDNEAOG applied to normalOffset.CGJJEHPPOAN and to normalPush.CGJJEHPPOAN scaled by 0.125 and then by pixelSize. So one operand is in world units and the other is still a raw pixel count. With normalOffset at (55, 0) the raw operand is 0, so nothing is visibly wrong yet. But the header and the comments say that changing normalOffset reshapes several boxes. Setting it to (55, 10) would make the bunt box's vertical offset take 10 raw units instead of 10 pixels, and the box would be placed inconsistently with the front hitboxes.

The fix is to multiply normalOffset.CGJJEHPPOAN by pixelSize before it goes into FCKBPDNEAOG, the same way the other term and the horizontal component are converted. I could instead pre-convert normalPush and normalOffset into world-unit locals and read components from those. That would change the order of operations for the 0.075 and 0.125 terms, which are currently scaled before the pixel conversion, and could shift fixed-point rounding for boxes that are correct today. Converting only the one missing operand in place leaves every other product computed exactly as before. SetFrontHitboxesAndParryBoxes still receives the unconverted pairs, as the comment says, and that call does not change.

While touching this call I break it over several lines, as BUNT_HITBOX2 and TAUNT_ACTION_HITBOX are already broken. That keeps the two offset operands of FCKBPDNEAOG on their own lines so the conversion on each is easy to check. The comment on the locals has to change. It should say that the bunt and lying boxes pass every component they read, including the second value of normalOffset, through pixelSize. The comment on BUNT_HITBOX should also state that both offset terms are converted before they are combined. The hitbox name, hit name, the false flag, the 0.08 value and the bunts assignment on the returned hitbox all stay as they are.

For the current values, normalOffset.CGJJEHPPOAN is 0, and 0 times pixelSize is still 0. The bunt box should therefore come out the same size and at the same offset as before. A test can pin that by comparing BUNT_HITBOX's offset against the current result. A second case with a non-zero second component in normalOffset should show the vertical offset shifting by that many pixels times FPIXEL_SIZE rather than by the raw count. The size of the box is unaffected in either case.

@@ -32,7 +32,9 @@
             // boxes.
             __instance.CreateHurtbox("LANDING_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(70, 119), pixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(20)), pixelSize));
             // Raw pixel pairs; SetFrontHitboxesAndParryBoxes receives normalPush and normalOffset
-            // unconverted, and the bunt and lying boxes convert their components themselves.
+            // unconverted. The bunt and lying boxes convert their components themselves: every
+            // component they read, including the second value of normalOffset, is multiplied by
+            // pixelSize before it is used or combined with another term.
             IBGCBLLKIHA normalPush = new IBGCBLLKIHA(130, __instance.pxHeight);
             IBGCBLLKIHA normalOffset = new IBGCBLLKIHA(55, 0);
             IBGCBLLKIHA smashTopSize = new IBGCBLLKIHA(110, 90);
@@ -45,9 +47,20 @@
             __instance.CreateHitbox("DOWN_AIR_HITBOX", new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(smashTopSize.GCPKPHMKLBN, pixelSize), HHBCPNCDNDH.NKKIFJJEPOL(1.1m)), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(170), pixelSize)), new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(0), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(-95), pixelSize)), "DOWN_AIR_HIT", false, default(HHBCPNCDNDH), string.Empty);
             // Size is normalPush.GCPKPHMKLBN with normalPush.CGJJEHPPOAN scaled by 0.075. The
             // offset combines normalOffset.CGJJEHPPOAN through FCKBPDNEAOG with
-            // normalPush.CGJJEHPPOAN scaled by 0.125. Changing normalPush from (130, pxHeight)
-            // therefore moves and resizes this box.
-            PlayerHitbox playerHitbox = __instance.CreateHitbox("BUNT_HITBOX", new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(normalPush.GCPKPHMKLBN, pixelSize), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(normalPush.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(0.075m)), pixelSize)), new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(normalOffset.GCPKPHMKLBN, pixelSize), HHBCPNCDNDH.FCKBPDNEAOG(normalOffset.CGJJEHPPOAN, HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(normalPush.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(0.125m)), pixelSize))), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
+            // normalPush.CGJJEHPPOAN scaled by 0.125. Both offset terms are multiplied by
+            // pixelSize before they are combined, so a non-zero second value in normalOffset is
+            // measured in pixels like every other pair here. Changing normalPush from
+            // (130, pxHeight) therefore moves and resizes this box.
+            PlayerHitbox playerHitbox = __instance.CreateHitbox("BUNT_HITBOX"
+                , new IBGCBLLKIHA(
+                    HHBCPNCDNDH.AJOCFFLIIIH(normalPush.GCPKPHMKLBN, pixelSize),
+                    HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(normalPush.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(0.075m)), pixelSize))
+                , new IBGCBLLKIHA(
+                    HHBCPNCDNDH.AJOCFFLIIIH(normalOffset.GCPKPHMKLBN, pixelSize),
+                    HHBCPNCDNDH.FCKBPDNEAOG(
+                        HHBCPNCDNDH.AJOCFFLIIIH(normalOffset.CGJJEHPPOAN, pixelSize),
+                        HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(normalPush.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(0.125m)), pixelSize)))
+                , "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
             playerHitbox.bunts = true;
             // The second bunt box uses fixed values (85 by 80 at 77.5, 80) and does not follow
             // normalPush.
